After round 9 is scored, the results view says how many matches the user got right and wrong, but the only sign of which ones were missed is a green or red background on each of the eight indicators. Someone who cannot tell those two colours apart learns the total and nothing more. The summary text should also name the missed matches by their number, 1 to 8, on a line of its own after the points. When nothing was missed, the summary should read exactly as it does today, and the indicator colours should not change.

The round 9 results view carries two kinds of information. Eight indicators, ivC1 to ivC8, each turn green or red from the status strings partido1 to partido8, and lbResult shows three totals: acierto, noacierto and puntos. The totals are text, but the verdict on each single match exists only as a background colour.

That is the gap. Red and green is the pair that people with the commonest forms of colour blindness confuse, so for them the view collapses into "Fallos: 3" with no way to learn which three. Even for everyone else, the text never answers the obvious next question. Everything needed is already in hand, because each status is compared with "acierto" inside the loop; the outcome of that comparison is simply forgotten once the colour is set.

The cause is the shape of the code. There are eight separate if/else blocks, each comparing one status and painting one indicator, and by the time the label text is built nothing remembers which branch each one took. I need the else branches to leave a trace that the label can use.

The most direct route would be to add a statement to each of the eight else branches that records the match number. It works, but it makes eight copies of a slightly longer block, and every copy then has three things to keep in step: the status, the indicator and the number. One wrong digit in one copy would give a list that contradicts the colours, and that kind of slip is hard to spot among blocks that look alike.

So I prefer one small method, jornada9_1_marcarPartido, that takes the indicator, the status, the match number and the list of misses. It makes the comparison once, paints green or red, and adds the number only where it paints red. Colour and list then come from the same branch and cannot disagree. Each match becomes a single call, where a mismatch between ivC5, partido5 and 5 would stand out at once. The jornada9_1 prefix follows the naming of the method it serves and makes a clash with another member of this partial class unlikely.

I type the first parameter as VisualElement, since that is the Xamarin.Forms class that declares BackgroundColor for on-screen views. The indicators are probably images or something similar, and any of those derive from it. The status parameter is a string, which fits the way the statuses are compared today and the existing comment that speaks of any other string being red.

I considered leaving the list out and inferring misses from the indicators afterwards, by checking which of them have a red background. That would make the colour the source of truth for the text, which is backwards, and it would break quietly if someone later picked another shade. Keeping the numbers as data while the statuses are being read is simpler and does not tie the wording to the palette.

The list has to be created inside the loop. Each Resultado overwrites the same indicators and the same label, so the last entry decides what is shown. If the list lived outside the loop, a second entry would append to the misses of the first and the label could name a match whose indicator is green. A fresh list per entry keeps the text about the same entry as the colours.

Take an entry where partido2, partido5 and partido7 hold something other than "acierto", with acierto 5, noacierto 3 and puntos 5. Today ivC2, ivC5 and ivC7 go red, the other five go green, and the label reads "Resultado", "Aciertos: 5", "Fallos: 3" and "Puntos: 5" on four lines. With the new code the colours are identical, the list holds 2, 5 and 7, and a fifth line appears: "Partidos fallados: 2, 5, 7". The numbers come out in ascending order because the calls run from 1 to 8.

Now take a perfect round, with all eight statuses equal to "acierto", acierto 8, noacierto 0 and, say, puntos 8. Today the label ends at "Puntos: 8". The list stays empty, so the check on its Count skips the extra line and the text is the same as before, character for character. I prefer that to a line with nothing after the colon, which would look like a fault, and "Fallos: 0" already says it.

The rule for what counts as a miss must not move. The comparison is exact, so "Acierto" with a capital, an empty string or any status for a match not yet decided is painted red today, and it will also be listed. That means the text repeats whatever the colour claims, including a questionable claim about a pending match. Whether the server ever sends such a status still has to be checked, but introducing a third state is a different decision and would change the colours, which is not wanted here. A null status also behaves as it does now: calling Equals on it throws, the remaining indicators and the label are left as they were, and control goes to the catch.

One mismatch is possible in principle. The "Fallos" total is taken from noacierto as the server sends it, while the new line is derived from the individual statuses. If the server's total did not agree with its own statuses, the label would show both, for example three numbers beside a total of two. I leave the total alone, because replacing it with the list's Count would alter a figure users see today and would hide an inconsistency that the red indicators already expose.

Little else has to change. jornada9_1_loadResult keeps its name, its empty parameter list and its void return, so the page code that starts it when pools are loaded needs no attention. The new line is appended after the three totals are assigned, which leaves that assignment and its comment correct as they stand. The description at the top should mention that the summary lists the missed matches. The label gains one line in height, so the page layout should be looked at once on a small screen to confirm that nothing clips it.

A test should pin down the text and its agreement with the colours. Misses at 2, 5 and 7 should give exactly "2, 5, 7" on the last line with those three indicators red; misses at 1 and 8 cover both ends of the numbering; eight hits should give a label that ends with the points; and eight misses should list 1 to 8. A reply with two entries, the first missing match 3 and the second missing only match 6, should end up listing 6 alone, which guards the decision to start a new list for each entry.

@@ -5,7 +5,7 @@
  * copy fixed match ids from loadMatches.partidos into idPartidoP1..P8, then post them with
  * selectionP1..P8. jornada10_1 fills those same selection fields, flags and images from the
  * server, so its result is what jornada10_0 later sends. jornada9_1_loadResult colours eight
- * indicators and fills a summary label.
+ * indicators and fills a summary label, which also lists the numbers of the missed matches.
  */
 using System.Threading.Tasks;
 using belvivex.Controllers;
@@ -167,6 +167,24 @@
 		}
 
 		//===========================================================================================================
+		// Marca un partido como acierto o fallo
+		private void jornada9_1_marcarPartido(VisualElement indicador, string estado, int numero, List<int> fallados)
+		{
+			// A match counts as correct only when its status is exactly "acierto" (green); any
+			// other string is red and puts the match number in the list, so the colours and the
+			// list always agree.
+			if (estado.Equals("acierto"))
+			{
+				indicador.BackgroundColor = Color.Green;
+			}
+			else
+			{
+				indicador.BackgroundColor = Color.Red;
+				fallados.Add(numero);
+			}
+		}
+
+		//===========================================================================================================
 		// Carga los resultados
 		private async void jornada9_1_loadResult()
 		{
@@ -205,86 +223,33 @@
 				// entries the last one decides what is shown; with none, nothing changes.
 				foreach (Resultado r in estadisticas.resultado)
 				{
-					// A match counts as correct only when its status is exactly "acierto" (green);
-					// any other string is red. A null status throws on Equals and ends in the
-					// catch.
-					if (r.partido1.Equals("acierto"))
-					{
-						ivC1.BackgroundColor = Color.Green;
-					}
-					else
-					{
-						ivC1.BackgroundColor = Color.Red;
-					}
-
-					if (r.partido2.Equals("acierto"))
-					{
-						ivC2.BackgroundColor = Color.Green;
-					}
-					else
-					{
-						ivC2.BackgroundColor = Color.Red;
-					}
-
-
-					if (r.partido3.Equals("acierto"))
-					{
-						ivC3.BackgroundColor = Color.Green;
-					}
-					else
-					{
-						ivC3.BackgroundColor = Color.Red;
-					}
-
-					if (r.partido4.Equals("acierto"))
-					{
-						ivC4.BackgroundColor = Color.Green;
-					}
-					else
-					{
-						ivC4.BackgroundColor = Color.Red;
-					}
-
-					if (r.partido5.Equals("acierto"))
-					{
-						ivC5.BackgroundColor = Color.Green;
-					}
-					else
-					{
-						ivC5.BackgroundColor = Color.Red;
-					}
-
-					if (r.partido6.Equals("acierto"))
-					{
-						ivC6.BackgroundColor = Color.Green;
-					}
-					else
-					{
-						ivC6.BackgroundColor = Color.Red;
-					}
-
-					if (r.partido7.Equals("acierto"))
-					{
-						ivC7.BackgroundColor = Color.Green;
-					}
-					else
-					{
-						ivC7.BackgroundColor = Color.Red;
-					}
-
-					if (r.partido8.Equals("acierto"))
-					{
-						ivC8.BackgroundColor = Color.Green;
-					}
-					else
-					{
-						ivC8.BackgroundColor = Color.Red;
-					}
+					// The list is new for each entry, so it only holds the misses of the entry being
+					// shown. A null status throws on Equals and ends in the catch.
+					List<int> fallados = new List<int>();
+					jornada9_1_marcarPartido(ivC1, r.partido1, 1, fallados);
+					jornada9_1_marcarPartido(ivC2, r.partido2, 2, fallados);
+
+
+					jornada9_1_marcarPartido(ivC3, r.partido3, 3, fallados);
+					jornada9_1_marcarPartido(ivC4, r.partido4, 4, fallados);
+
+					jornada9_1_marcarPartido(ivC5, r.partido5, 5, fallados);
+					jornada9_1_marcarPartido(ivC6, r.partido6, 6, fallados);
+
+					jornada9_1_marcarPartido(ivC7, r.partido7, 7, fallados);
+					jornada9_1_marcarPartido(ivC8, r.partido8, 8, fallados);
 
 					// With acierto 5, noacierto 3 and puntos 5 the label shows "Resultado", then
 					// "Aciertos: 5", "Fallos: 3" and "Puntos: 5" on separate lines.
 					this.lbResult.Text = "Resultado \n Aciertos: "
 						+ r.acierto + "\n Fallos: " + r.noacierto + "\n Puntos: " + r.puntos;
+
+					// Misses add a last line, such as "Partidos fallados: 2, 5, 7", so they can be
+					// read without relying on the colours; with no misses the line is left out.
+					if (fallados.Count > 0)
+					{
+						this.lbResult.Text += "\n Partidos fallados: " + string.Join(", ", fallados);
+					}
 
 
 				}
